An action card whose checklist is null or empty gives its template no simple way to tell that there is nothing to list, so an empty checklist area can stay on screen. Templates and bindings should be able to read, without setting it, whether the card currently has any checklist entries. The answer must stay right when an observable list is filled or cleared later.

Today ChecklistItems is registered with a name, a type and an owner, and nothing else. The value goes in and comes out through GetValue and SetValue, and nothing runs when it changes. A template trigger can compare the list with null, but an empty list is not null, and the declared type is IEnumerable of string, which has no Count to bind to. A template that wants to collapse the checklist area therefore probably needs a converter, or accepts a gap.

I want the control to answer the question itself, through a read-only dependency property called HasChecklistItems. Read-only matters because the value is derived: if a style could set it, it could disagree with the list. A plain CLR getter would be shorter, but it would not notify triggers or bindings when the list changes. I attach a changed callback to ChecklistItems using the metadata constructor that takes only the callback, so the comment saying there is no default and the list is null until set remains true.

With the list left at null, or set to an empty array, HasChecklistItems reads false; set to an array holding "Verify image" and "Write disk", it reads true. Today those cases differ only in what ChecklistItems returns. The harder case is an empty ObservableCollection assigned first and filled afterwards. The property value is the same reference throughout, so the callback alone would leave the flag at false after the first Add. I therefore also listen for collection changes when the list supports them, and stop listening to the old list when another replaces it. I go through CollectionChangedEventManager rather than a direct subscription, because a view model's list may outlive the card and should not keep it alive.

Some limits come with this. Any() stops at the first element, so a long list costs little, but a lazy query now has its first step run on assignment, and an exception it throws would surface there. A plain List that is changed in place raises no event, so the flag moves only when a different list is assigned. Both the read of ChecklistItems and the write through the key need the card's own thread, so an observable list has to be changed on that thread. An entry that is an empty string still counts as an entry, since the question is whether the list has items and not whether they have text.

The header comment claims the class adds no behaviour, which stops being true, so it has to name this one derived value. Existing templates should look the same until they choose to use the flag. Tests should pin down null, empty and non-empty lists, an observable list going from empty to one entry and back through Clear, and a replaced list whose later changes no longer affect the card.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one action card as WPF dependency properties: an icon image, a title and
  * description, a list of checklist strings, a button caption, a primary flag, and a command with
- * its parameter. The class adds no behaviour of its own. Each wrapper property only reads or
- * writes its registered dependency property, so values can come from bindings, styles or direct
- * assignment. Any visible layout comes from the control template applied to it.
+ * its parameter. The one value worked out here is HasChecklistItems, which follows the checklist
+ * and cannot be set from outside. Every other wrapper property only reads or writes its registered
+ * dependency property, so values can come from bindings, styles or direct assignment. Any visible
+ * layout comes from the control template applied to it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +32,19 @@
         /// and SetValue rejects a value of any other type with an exception.
         /// </summary>
         public static readonly DependencyProperty ChecklistItemsProperty = DependencyProperty.Register(
-            nameof(ChecklistItems), typeof(IEnumerable<string>), typeof(ActionCardControl));
+            nameof(ChecklistItems), typeof(IEnumerable<string>), typeof(ActionCardControl),
+            new PropertyMetadata(OnChecklistItemsChanged));
+
+        private static readonly DependencyPropertyKey HasChecklistItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasChecklistItems), typeof(bool), typeof(ActionCardControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; false while the checklist is null or empty, so a template can hide its area.
+        /// </summary>
+        public static readonly DependencyProperty HasChecklistItemsProperty =
+            HasChecklistItemsPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
             nameof(ButtonText), typeof(string), typeof(ActionCardControl));
@@ -75,6 +90,27 @@
             set => SetValue(ChecklistItemsProperty, value);
         }
 
+        public bool HasChecklistItems => (bool)GetValue(HasChecklistItemsProperty);
+
+        private static void OnChecklistItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (ActionCardControl)d;
+
+            // Weak subscriptions, so a long-lived list does not keep the card alive.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, card.OnChecklistCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, card.OnChecklistCollectionChanged);
+
+            card.UpdateHasChecklistItems();
+        }
+
+        private void OnChecklistCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateHasChecklistItems();
+
+        private void UpdateHasChecklistItems() =>
+            SetValue(HasChecklistItemsPropertyKey, ChecklistItems?.Any() == true);
+
         public string ButtonText
         {
             get => (string)GetValue(ButtonTextProperty);
